The identity sync messages carry ids one way and New/Old arrays back, but nothing in the contract defines how an answer follows from a request. Whoever answers must decide alone what counts as new or old, including for repeated ids. Each request, for users and for companies, should be able to produce its own response from the full set of current records. New should hold unknown records and Old the ids that no longer exist, each at most once. The response constructors should also accept a missing Old array, as the property already does. Message fields must stay as they are.

GetNewUsers and GetNewCompanies are plain carriers today: each takes an array of ids into Exists and does nothing else. The responses are equally passive, with constructors that copy two arrays into New and Old. The relation between the two sides, that New means "you lack this record" and Old means "you hold an id that is gone", is only hinted at by the names. The opening comment describes the shapes of the arrays but not the rule that fills them.

That matters because the rule is the whole point of this exchange. The user and company consumers each assemble the response themselves, setting New from one result and Old from another. Any further responder, such as an in-memory one or a test double, has to restate the comparison, and two restatements can drift apart on small points such as repeated ids. I want the contract to own one definition.

The natural home is the request, since it already holds Exists, which is one half of the comparison. I give each request a Compare method that takes the current records and returns the matching response type. Putting it on the response would mean passing the ids back in as a second argument, which is easier to get wrong. The two requests stay separate classes, and I keep a method on each rather than introducing a common generic base, because a shared base type could probably alter how the bus identifies these messages. The price is two similar bodies, which I accept for a contract that already keeps users and companies side by side.

It has to be a method and not a computed property. These objects travel over a bus, and a readable property could end up in the serialized message. A method adds nothing to the payload, so Exists, New and Old remain the only data these four messages carry.

The comparison walks the current records once. It keeps a set of the known ids from Exists and a set of ids found so far; a record goes into New when its id is met for the first time and is not known. Afterwards Old is Exists without the found ids. Walking once matters because the argument is an IEnumerable, and a lazy sequence could be costly to enumerate twice or could give different records the second time. The sets also keep the lookups cheap when both sides are long.

Take a request whose Exists is A, B while the current users are B and C. Under the present lines the request can only hand back A and B, and the responder has to derive the rest. With Compare, B is found and known, so it appears nowhere; C is found and unknown, so New holds the C record; A is never found, so Old holds A. If Exists is A, A, B and the current records are C, C, B, the result is still one C in New and one A in Old, because the found set rejects the second C and Except yields distinct ids.

The edges fall out of the same rule. An empty Exists, from a receiver that knows nothing, gives every current record in New and an empty Old. An empty current sequence gives an empty New and every distinct id in Old. Both arrays are always present in a computed response, never null, so a caller that tests Old for null and then for content simply finds nothing to delete. Only ids are compared: a user whose email has changed but whose id is known is not reported, and I say in the method comments that New is decided by id.

The constructors need attention for the same reason, since they too state what a valid response is. Old is declared as a nullable array, yet both constructors demand a non-nullable old while accepting a nullable new. The user consumer begins with new UserChangesResponse(null, null) and fills the halves in later, so in a nullable-aware project that second null goes against the annotation. Marking the parameter nullable makes that call legitimate. It is only an annotation: the runtime signature is the same, existing calls keep compiling, and the assigned values do not change. The comment on the user constructor describes the old mismatch, so it has to be rewritten to say that either half may be absent.

I leave the existing consumers on their own path. Compare needs all current records in hand, and the consumers probably ask the store for just the differences, which is the better choice for a large table. Whether they can share more of this later still has to be checked on their side; nothing here forces them to move.

Tests should pin the A, B against B, C case for users and for companies, the repeated ids on both sides, and the two empty edges. I would also check that New holds the same record instances that were passed in, so that names and roles set on a user survive, and that New follows the order of the input. A serialization check that a request still writes only Exists would guard the message format.

@@ -1,9 +1,12 @@
 /*
  * Defines request messages that each carry an Exists array of ids, and response messages that
- * return a New array of full user or company records alongside an Old array of ids. The user
- * record mirrors UserCreated without RoleLevel, and the company record mirrors CompanyCreated.
+ * return a New array of full user or company records alongside an Old array of ids. Each request
+ * can build its own response from the current records with Compare. The user record mirrors
+ * UserCreated without RoleLevel, and the company record mirrors CompanyCreated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.API.Contract.Internal.Identity
 {
@@ -15,6 +18,28 @@
         {
             Exists = exists;
         }
+
+        /// <summary>
+        /// Builds the response to this request from all current users. New gets the users whose id
+        /// is not in Exists, Old gets the ids in Exists that no current user has. Only ids are
+        /// compared, each id is reported at most once, and an array with no entries is empty.
+        /// </summary>
+        public UserChangesResponse Compare(IEnumerable<BusResponseUser> current)
+        {
+            var known = new HashSet<Guid>(Exists);
+            var found = new HashSet<Guid>();
+            var added = new List<BusResponseUser>();
+
+            foreach (var user in current)
+            {
+                if (found.Add(user.Id) && !known.Contains(user.Id))
+                {
+                    added.Add(user);
+                }
+            }
+
+            return new UserChangesResponse(added.ToArray(), Exists.Except(found).ToArray());
+        }
     }
 
     public class GetNewCompanies
@@ -24,6 +49,28 @@
         public GetNewCompanies(Guid[] exists)
         {
             Exists = exists;
+        }
+
+        /// <summary>
+        /// Builds the response to this request from all current companies. New gets the companies
+        /// whose id is not in Exists, Old gets the ids in Exists that no current company has. Only
+        /// ids are compared, each id is reported at most once, and an array with no entries is empty.
+        /// </summary>
+        public CompanyChangesResponse Compare(IEnumerable<BusResponseCompany> current)
+        {
+            var known = new HashSet<Guid>(Exists);
+            var found = new HashSet<Guid>();
+            var added = new List<BusResponseCompany>();
+
+            foreach (var company in current)
+            {
+                if (found.Add(company.Id) && !known.Contains(company.Id))
+                {
+                    added.Add(company);
+                }
+            }
+
+            return new CompanyChangesResponse(added.ToArray(), Exists.Except(found).ToArray());
         }
     }
 
@@ -50,10 +97,10 @@
         public Guid[]? Old { get; set; }
 
         /// <summary>
-        /// The at sign lets the C# keyword new serve as the parameter name. Old is non-nullable
-        /// here but declared nullable and settable, so it can be replaced with null later.
+        /// The at sign lets the C# keyword new serve as the parameter name. Either array may be
+        /// null, which means that half of the response is absent and can still be set later.
         /// </summary>
-        public UserChangesResponse(BusResponseUser[]? @new, Guid[] old)
+        public UserChangesResponse(BusResponseUser[]? @new, Guid[]? old)
         {
             New = @new;
             Old = old;
@@ -86,7 +133,7 @@
         public BusResponseCompany[]? New { get; set; }
         public Guid[]? Old { get; set; }
 
-        public CompanyChangesResponse(BusResponseCompany[]? @new, Guid[] old)
+        public CompanyChangesResponse(BusResponseCompany[]? @new, Guid[]? old)
         {
             New = @new;
             Old = old;
